A history entry records a drive's total size and free space, but nothing turns those two numbers into what people actually want to see. That means how much of the drive is used, what share is free, and how much of the drive the scanned folder takes up. Every screen that shows a history entry has to redo that arithmetic and format the bytes itself. It also has to guard against entries with no drive figures, or with figures that do not agree. The history entry should offer these derived figures itself, in raw and display-ready form.

A history entry today carries `DriveSize` and `DriveFreeSize` as nullable longs, filled in by whoever builds the entry and read back from the stored line by `FromString`. The only display helper is `SizeStr`, which formats the folder's own `Size` through `CobTools.SizeToHuman` with the current culture. There is no used-space figure, no percentage and no formatted drive size. The main window already hands `item.DriveSize` and `item.DriveFreeSize` on to several model calls. So the drive values clearly matter to the display, and each consumer probably works out its own version of "used" and "percent".

The figures I want are the used space in bytes, the used and free fractions of the drive, and the fraction of the drive the scanned item occupies. I also want matching display strings for the three byte counts and the three fractions. All of them come purely from values the entry already holds. That makes them read-only computed properties on the entry, next to the stored drive values, rather than new stored fields.

I considered storing used space alongside the other two. That is out of the question. `ToString` writes a fixed positional record, `FromString` accepts only 15 or 16 fields, and existing history files depend on that layout. Computing on read also means `Clone` and `FromSource` need no new assignments, because they already copy `Size`, `DriveSize` and `DriveFreeSize`. The same goes for the `FolderStats` constructor, which leaves the drive values to the caller.

The main care point is what counts as "cannot be computed". Either drive value can be null. That is presumably the case for a history of a plain folder rather than a drive root, and `ToString` writes the null marker for it. The values can also disagree. `FromString` reads them as independent numbers with `Convert.ToInt64` and never checks them against each other, so a stored line can claim more free space than total space, a zero total, or a negative number. In all those cases I return null rather than a negative used size or a ratio above one. A null is honest and easy for a view to show as blank.

`DriveUsedSize` therefore returns null unless both values are present, the total is positive, and the free space lies between zero and the total. Otherwise it returns total minus free. The ratios go through one private helper that takes a nullable part and a nullable total. It returns null when either is missing, when the total is not positive, or when the part is negative or larger than the total. Otherwise it returns part over total as a double. `DriveUsedRatio` uses `DriveUsedSize`, `DriveFreeRatio` uses `DriveFreeSize`, and `DriveShareRatio` uses the folder's `Size`. All three use `DriveSize` as the total.

The share ratio has its own edge. The folder's `Size` might exceed the drive size, for instance if linked content is counted more than once. I treat that the same way as an inconsistent pair and return null, rather than a share above 100 percent. Keeping the ratios inside 0 to 1 means a view can bind them straight to a progress bar or a pie without clamping.

I return fractions rather than 0–100 numbers. The standard "P" numeric format then does the multiplication and puts the percent sign where the current culture wants it. The ratio properties are named as ratios so nobody mistakes 0.75 for 0.75 percent. The percent strings use "P1" with `CultureInfo.CurrentCulture`, which matches `SizeStr` using the current culture for display.

The byte strings reuse `CobTools.SizeToHuman` exactly as `SizeStr` already calls it, passing a long and the current culture. A missing value gives an empty string, the same convention the callers already use with `item.Name ?? string.Empty`. A negative stored value also gives an empty string. I do not want to depend on how `SizeToHuman` handles negatives, and a negative size is never meaningful to show. `DriveFreeSizeStr` still shows a free size that exceeds the total, because the number itself is readable even though the derived figures are not.

Here is a drive example: `DriveSize` is 500000000000, `DriveFreeSize` is 125000000000 and `Size` is 50000000000. Today the entry offers only those raw numbers and `SizeStr`. With the new properties, `DriveUsedSize` is 375000000000 and `DriveUsedRatio` is 0.75. `DriveFreeRatio` is 0.25 and `DriveShareRatio` is 0.1. In an English culture the percent strings read along the lines of "75.0%", "25.0%" and "10.0%", and the byte strings are whatever `SizeToHuman` makes of those counts.

Here is an entry loaded from a line where positions 13 and 14 hold the null marker: both drive values are null. Every new numeric property is null and every new string is empty. Nothing throws, and `SizeStr` still shows the folder size as before. A line with 100 as the total and 150 as the free space gives a `DriveUsedSize` of null and null for both drive ratios, while the share still depends only on `Size` against the total of 100. `DriveFreeSizeStr` still formats 150.

Nothing existing changes behaviour. The record written by `ToString` and the fields `FromString` accepts stay the same. `Clone`, `FromSource`, both constructors and every current property also keep their behaviour. The engine's `new(FinalResult)` followed by `ToString`, and the model's `FromString(line)`, work exactly as now. I will add short comments where a future maintainer might be tempted otherwise. In `ToString` the comment says the derived figures are never written. Beside the drive reads in `FromString` it says the pair is not cross-checked and the derived figures read as null when it disagrees. In `Clone` it says they follow from the copied values. These mirror the existing comments that list every place a new stored field must be added. Derived values deliberately belong to none of those places.

The helpers are private static methods at the end of the class. One is the ratio computation and one is the nullable byte formatter; the percent formatter is a third small one. They are private so the public surface grows only by the properties a view would bind to.

A test should pin the drive example above exactly: the used size, all three ratios, and that the percent strings equal the "P1" formatting of those ratios in a fixed culture. It should check that a null `DriveSize` or `DriveFreeSize` gives null ratios and empty strings. It should cover a free size above the total, a zero total and a negative free size, each giving null used size and null ratios. It should check a `Size` larger than `DriveSize` gives a null share. It should also check that a `ToString`/`FromString` round trip yields the same derived values, which confirms they come back from the stored fields alone.

@@ -34,12 +34,96 @@
         /// </summary>
         public long? DriveFreeSize { get; set; }
 
+        /// <summary>
+        /// Gets the used space of the drive, in bytes, computed as
+        /// <see cref="DriveSize"/> minus <see cref="DriveFreeSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see langword="null"/> when either drive value is unknown,
+        /// when the drive size is not positive, or when the free space is
+        /// negative or larger than the drive size.
+        /// </remarks>
+        public long? DriveUsedSize
+        {
+            get
+            {
+                if (!DriveSize.HasValue || !DriveFreeSize.HasValue)
+                {
+                    return null;
+                }
+
+                long total = DriveSize.Value;
+                long free = DriveFreeSize.Value;
+                if (total <= 0 || free < 0 || free > total)
+                {
+                    return null;
+                }
+
+                return total - free;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used space of the drive as a fraction of the drive size,
+        /// between 0 and 1, or <see langword="null"/> when it cannot be computed.
+        /// </summary>
+        public double? DriveUsedRatio => GetRatio(DriveUsedSize, DriveSize);
+
+        /// <summary>
+        /// Gets the free space of the drive as a fraction of the drive size,
+        /// between 0 and 1, or <see langword="null"/> when it cannot be computed.
+        /// </summary>
+        public double? DriveFreeRatio => GetRatio(DriveFreeSize, DriveSize);
+
+        /// <summary>
+        /// Gets the size of this item as a fraction of the drive size,
+        /// between 0 and 1, or <see langword="null"/> when the drive size is
+        /// unknown, not positive or smaller than the item size.
+        /// </summary>
+        public double? DriveShareRatio => GetRatio(Size, DriveSize);
+
         #endregion Drive extra vars
 
         /// <summary>
         /// Gets a formatted size of the item for display.
         /// </summary>
         public string SizeStr => CobTools.SizeToHuman(Size, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Gets a formatted total size of the drive for display,
+        /// or an empty string when it is unknown.
+        /// </summary>
+        public string DriveSizeStr => FormatSize(DriveSize);
+
+        /// <summary>
+        /// Gets a formatted free space of the drive for display,
+        /// or an empty string when it is unknown.
+        /// </summary>
+        public string DriveFreeSizeStr => FormatSize(DriveFreeSize);
+
+        /// <summary>
+        /// Gets a formatted used space of the drive for display,
+        /// or an empty string when it cannot be computed.
+        /// </summary>
+        public string DriveUsedSizeStr => FormatSize(DriveUsedSize);
+
+        /// <summary>
+        /// Gets the used share of the drive as a percentage for display,
+        /// or an empty string when it cannot be computed.
+        /// </summary>
+        public string DriveUsedPercentStr => FormatRatio(DriveUsedRatio);
+
+        /// <summary>
+        /// Gets the free share of the drive as a percentage for display,
+        /// or an empty string when it cannot be computed.
+        /// </summary>
+        public string DriveFreePercentStr => FormatRatio(DriveFreeRatio);
+
+        /// <summary>
+        /// Gets the share of the drive taken by this item as a percentage
+        /// for display, or an empty string when it cannot be computed.
+        /// </summary>
+        public string DriveSharePercentStr => FormatRatio(DriveShareRatio);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryItem"/> class.
@@ -88,6 +172,8 @@
             // back, so reordering or inserting a field makes stored history unreadable. A null
             // value is written as the fixed marker string and read back as null. Dates keep whole
             // seconds only, so fractions of a second are lost on a round trip.
+            // The derived drive figures (used size and ratios) are computed from DriveSize and
+            // DriveFreeSize and are never written.
             CobStringList args = new CobStringList()
             {
                 HistoryId,
@@ -182,6 +268,8 @@
             ParentId = args[12] == Constants.NullValue
                 ? null
                 : Convert.ToInt64(args[12], CultureInfo.InvariantCulture);
+            // The drive values are read as stored, without checking that they agree. The derived
+            // drive figures read as null when they do not.
             DriveSize = args[13] == Constants.NullValue
                 ? null
                 : Convert.ToInt64(args[13], CultureInfo.InvariantCulture);
@@ -198,6 +286,7 @@
         public override object Clone()
             => new HistoryItem
             {
+                // The derived drive figures follow from DriveSize and DriveFreeSize.
                 Name = Name,
                 Id = Id,
                 Size = Size,
@@ -253,5 +342,52 @@
             DriveFreeSize = source.DriveFreeSize;
             CaseSensitive = source.CaseSensitive;
         }
+
+        /// <summary>
+        /// Computes <paramref name="part"/> as a fraction of <paramref name="total"/>.
+        /// </summary>
+        /// <param name="part">The part value, in bytes.</param>
+        /// <param name="total">The total value, in bytes.</param>
+        /// <returns>
+        /// A value between 0 and 1, or <see langword="null"/> when either value is
+        /// unknown, the total is not positive, or the part is negative or larger
+        /// than the total.
+        /// </returns>
+        private static double? GetRatio(long? part, long? total)
+        {
+            if (!part.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+
+            if (total.Value <= 0 || part.Value < 0 || part.Value > total.Value)
+            {
+                return null;
+            }
+
+            return (double)part.Value / total.Value;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, or returns an empty string
+        /// when the value is unknown or negative.
+        /// </summary>
+        /// <param name="value">The byte count to format.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatSize(long? value)
+            => value.HasValue && value.Value >= 0
+                ? CobTools.SizeToHuman(value.Value, CultureInfo.CurrentCulture)
+                : string.Empty;
+
+        /// <summary>
+        /// Formats a ratio as a percentage for display, or returns an empty
+        /// string when the ratio is unknown.
+        /// </summary>
+        /// <param name="ratio">The ratio, between 0 and 1.</param>
+        /// <returns>The formatted percentage.</returns>
+        private static string FormatRatio(double? ratio)
+            => ratio.HasValue
+                ? ratio.Value.ToString("P1", CultureInfo.CurrentCulture)
+                : string.Empty;
     }
 }
